When an external-event task names an expert input that is not set up as an event, the build reports an error on that task. If several tasks name the same input, only the last one found gets the error. The user fixes that task, builds again, and only then learns about the next.

Please make a single build report the input error on every task that names the misconfigured input, with the same text and severity as today. More errors may therefore appear per build. Inputs set as events without any task must still be reported once, on the module's own object.

The rule keeps one `InputCouple` per expert input, and that couple has room for exactly one object to blame. `_objectGuid` is a shared slot: the comment in `Analyse` says that for an input set on both sides it ends up as the task's GUID, and the task scan simply assigns `item.MetaObject.ObjectGuid` to it. That works as long as each input is named by at most one task.

Nothing in the task scan enforces that limit. Each matching external-event task sets `_task` to true, which is harmless to repeat, and then overwrites `_objectGuid`, which is not. When `AnalyzeTaskConfiguration` reaches the couple, it builds one text and makes one `AddMessage` call with whichever GUID was written last. The earlier tasks are just as wrong, but they leave no trace.

Take two tasks, A and then B, both with `ExternalEvent` equal to "BLOCK0_I2", while the input is not marked as an event. Under the present lines, `_objectGuid` becomes A's GUID, then B's, and the user sees one `EventConfigurationInputError` on B. If they repair only B, the next build blames A. With the change, the couple holds both GUIDs in the order the tasks were met, and the same text is logged on A and on B in one build.

The fix is to let the couple remember all the tasks. I add a `_taskGuids` list to `InputCouple`, and the task scan appends to it instead of writing `_objectGuid`. That leaves `_objectGuid` as the module side's object alone, which is the only thing the controller-without-task message needs. The shared slot disappears, and with it the comment about which scan wins.

I considered logging straight from the task scan, since the task is at hand there. That would mix collecting with reporting, and it would make the scan depend on the controller flags being final at that moment. The existing shape gathers first and compares at the end, and a list fits that shape with far less disturbance. I also considered a distinct message for inputs claimed by several tasks, but two tasks on one input is not something the present rule treats as an error, so I should not start judging it here.

I keep the `_task` flag even though it could be derived from the list count. The comparison `_controller != _task` reads clearly as it stands, and the flag is set right beside the append, so the two cannot drift apart. `Reset` promises to return the couple to the values of a new instance, so it has to clear the list too, otherwise its comment would become false.

The report needs its two branches to log separately now, because they differ in how many objects they address. The controller branch makes one call with `_objectGuid`. The other branch formats the text once and loops over `_taskGuids`. Both keep position 0, `CompilerMessage.Error` and `CompilerMessageWhen.DuringAnyBuild`, and the format strings and their arguments do not move, so the only difference a user can notice is the additional errors.

The branch for a controller without a task must come out the same. For BLOCK1_I3 with Mode "0" and no matching task, `_controller` is true and `_task` is false, so today one `EventConfigurationTaskError` goes to the module child's object. After the change the flags are identical, the list is empty, and that branch never looks at it, so the same single error lands on the same object. When both flags are set the outer condition is false, and nothing is logged however many tasks are in the list. The loop cannot silently swallow an error either: the second branch is reached only when `_task` is true, and then at least one GUID has been appended.

Several comments need to follow the code. The opening summary says all four steps must run in a fixed order, but once the two scans write separate fields, only the reset coming first and the report coming last matter. The comment in `Analyse`, the summary of `parseTaskInputEvents` and the summary of `AnalyzeTaskConfiguration` all describe one object per input and would mislead the next reader. I leave the order of the calls themselves alone, as there is no gain in swapping them.

A test should pin down the count and the target of the messages with a logger that records `AddMessage` calls. Two tasks on one unconfigured input should give two input errors, one per task GUID, in task order. One task should still give exactly one, a configured input with two tasks should give none, and an event input with no task should give one task error on the module child. Running the rule twice on the same instance is also worth covering, to show that tasks from the first build do not appear in the second; the reset before the scans should see to that, since it probably starts every input with a fresh couple.

@@ -3,8 +3,9 @@
  * eight inputs, BLOCK0_I0 to BLOCK1_I3, gets an InputCouple in a dictionary that lasts between
  * runs. Analyse rebuilds that dictionary first, then marks inputs whose module Mode sets them up
  * as events. Next it marks inputs named by an external-event task. Finally it reports every input
- * where one side is marked and the other is not. The steps share only the dictionary, and they
- * must run in this order: reset, controller scan, task scan, then report.
+ * where one side is marked and the other is not; an input that only tasks name is reported on each
+ * of those tasks. The steps share only the dictionary. The reset must run before the two scans,
+ * and the report must run after them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
             // Must run before both parse steps, because they only update keys that already exist.
             ResetDictionnary();
             parseControllerInputEvents(analyser, plcDevice);
-            // Runs after the controller scan, so for an input set on both sides, _objectGuid ends
-            // up as the task's GUID.
+            // The two scans fill separate fields of each couple, so for an input set on both
+            // sides neither scan overwrites what the other one found.
             parseTaskInputEvents(analyser, applicationMetaObj);
 
             AnalyzeTaskConfiguration(analyser);
@@ -219,7 +220,8 @@
         /// <summary>
         /// Only the application's direct children are searched for task configurations. Any
         /// external-event task whose ExternalEvent text equals one of the eight keys sets that
-        /// key's _task flag, and the task then becomes the object that gets any message.
+        /// key's _task flag and is added to the key's task list. Several tasks may name the same
+        /// input; all of them are kept, in the order they are found.
         /// </summary>
         private void parseTaskInputEvents(IBuildMessageLogger analyser, IMetaObject application)
         {
@@ -234,7 +236,7 @@
                         {
                             InputCouple ic =_controllerInputEvents[item.ExternalEvent];
                             ic._task = true;
-                            ic._objectGuid = item.MetaObject.ObjectGuid;
+                            ic._taskGuids.Add(item.MetaObject.ObjectGuid);
                         }
                     }
                 }
@@ -243,10 +245,12 @@
 
 
         /// <summary>
-        /// An error is logged only when exactly one of the two flags is set. Controller without
-        /// task gives EventConfigurationTaskError, with the key filled in twice. Task without
-        /// controller gives EventConfigurationInputError. For example, BLOCK1_I3 with Mode "0" and
-        /// no matching task logs a task error on the module child's object.
+        /// Errors are logged only when exactly one of the two flags is set. Controller without
+        /// task gives one EventConfigurationTaskError, with the key filled in twice. Task without
+        /// controller gives one EventConfigurationInputError for each task that names the input.
+        /// For example, BLOCK1_I3 with Mode "0" and no matching task logs a task error on the
+        /// module child's object, while two tasks naming an input that is not set up as an event
+        /// log two input errors, one on each task.
         /// </summary>
         private void AnalyzeTaskConfiguration(IBuildMessageLogger analyser)
         {
@@ -258,12 +262,17 @@
                     if (item.Value._controller)
                     {
                         messageLog = string.Format(Resources.M258BuildConfiguration.EventConfigurationTaskError, item.Key, item.Key);
+                        analyser.AddMessage(item.Value._objectGuid, 0, messageLog, CompilerMessage.Error, CompilerMessageWhen.DuringAnyBuild);
                     }
                     else
                     {
                         messageLog = string.Format(Resources.M258BuildConfiguration.EventConfigurationInputError, item.Key);
+                        // Each task needs its own correction, so each one gets the message.
+                        foreach (Guid taskGuid in item.Value._taskGuids)
+                        {
+                            analyser.AddMessage(taskGuid, 0, messageLog, CompilerMessage.Error, CompilerMessageWhen.DuringAnyBuild);
+                        }
                     }
-                    analyser.AddMessage(item.Value._objectGuid, 0, messageLog, CompilerMessage.Error, CompilerMessageWhen.DuringAnyBuild);
                     
                 }
             }
@@ -290,13 +299,20 @@
         }
 
         /// <summary>
-        /// Holds the two sides seen for one input and the object a message is attached to.
+        /// Holds the two sides seen for one input and the objects a message is attached to.
         /// </summary>
         private class InputCouple
         {
             public bool _controller;
             public bool _task;
+            /// <summary>
+            /// The module child that configures the input; Guid.Empty when none was found.
+            /// </summary>
             public Guid _objectGuid;
+            /// <summary>
+            /// Every external-event task that names the input; empty while _task is false.
+            /// </summary>
+            public readonly List<Guid> _taskGuids = new List<Guid>();
             /// <summary>
             /// Sets the couple back to the same values a new instance has.
             /// </summary>
@@ -305,6 +321,7 @@
                 _controller = false;
                 _task = false;
                 _objectGuid = Guid.Empty;
+                _taskGuids.Clear();
             }
         }
     }
